The half-width/full-width conversion in the Evlalin Utility class spells out the same correspondence twice, one hand-typed character pair at a time, once for each direction. The two conversion methods also repeat the same loop. Nothing ties the two lists together, so a slip in one would quietly break the round trip, and checking them means comparing lookalike glyphs by eye. Please have the correspondence and the character-by-character walk stated only once. ConvertNarrow and ConvertWidth must keep their signatures and return exactly what they return today for every input, including characters they leave alone.

ConvertNarrow and ConvertWidth are the same method written twice. Each starts from an empty string, walks the input one character at a time, asks a dictionary for a replacement, and appends either the replacement or the original character. The only real difference is which dictionary is asked: widthToNarrow in one, narrowToWidth in the other. Even the local names are just swapped around, which makes the pair harder to read than either would be alone.

The dictionaries repeat each other as well. narrowToWidth lists ten digits, twenty-six lowercase letters, twenty-six uppercase letters and the space, which is sixty-three pairs. widthToNarrow lists the same sixty-three pairs with key and value exchanged. That is one fact typed out a hundred and twenty-six times, and nothing in the code says that one table has to be the inverse of the other.

I have compared the tables and they do agree today, so this is not a bug fix. The weakness is in upkeep. A half-width and a full-width letter look almost alike in many editor fonts, so a wrong glyph in one row would be easy to miss in review. It would compile, and it would only show up as one odd character in some label or one failed round trip.

The smallest repair the code suggests is to keep narrowToWidth and fill the reverse table from it in a loop. That removes the risk of the two drifting apart, but it keeps sixty-three hand-typed pairs and makes the second field depend on the first being initialised before it. I would rather not introduce an ordering rule between static fields for a mapping this regular.

The mapping is regular because Unicode lays out the full-width digits and letters in the same order as their ASCII counterparts, at a constant distance. '0' is U+0030 and '０' is U+FF10; 'A' is U+0041 and 'Ａ' is U+FF21; 'a' is U+0061 and 'ａ' is U+FF41. The distance is 0xFEE0 in all three runs. I can therefore state it once, as WidthOffset, written as 'Ａ' - 'A' so that its origin is clear without a magic number.

The space is the one exception. The full-width space is U+3000, which is not U+0020 plus that distance, so each direction handles it explicitly before any arithmetic. Folding it into the range test would be wrong: it would yield U+FF00, which is not a space at all. One short line in each direction is an honest way to show that this pair follows a different rule.

What counts as convertible has to be exactly what the tables contain, so IsNarrowAlphanumeric tests the three ASCII ranges with inclusive ends and nothing else. I avoid char.IsLetterOrDigit on purpose, because it also accepts accented letters, kana and kanji. Shifting those by the offset would corrupt text that passes through untouched today. Punctuation stays out too: neither table has an entry for a hyphen or an exclamation mark, and I do not want to widen the feature under the name of a cleanup.

For the narrow direction I subtract the offset first and then apply the same range test to the result, so the ranges exist in one place only. The difference can be negative for ordinary characters, so it stays an int until the test has passed. For a plain '5' it is far below zero, no range matches, and the original character is returned. Casting to char before the test would depend on wraparound, which I prefer to keep out of the code.

The shared walk becomes ConvertEachChar, which takes the per-character conversion as a delegate. It copies the text into a char array, replaces each element and builds one string at the end. Every conversion is one character to one character, so the length never changes and an array of the input's size is always enough. It also avoids building an intermediate string at every step, though that is a side benefit and not the reason for the change.

Take ConvertWidth on "Lv 12". At present each of the five characters is found in narrowToWidth and the result is "Ｌｖ　１２". With the arithmetic, 'L' at U+004C goes to U+FF2C, 'v' at U+0076 to U+FF56, the space to U+3000, and the two digits to U+FF11 and U+FF12, which is the same string. On "-5" the hyphen misses the table today and is copied; under the new test it falls outside every range and is returned as it is, giving "-５" both ways.

Take ConvertNarrow on "Ａ！１". Today 'Ａ' and '１' are found in widthToNarrow, '！' is not, and the result is "A！1". Under the new code 'Ａ' minus the offset is 'A' and '１' gives '1', while '！' at U+FF01 comes out as U+0021, which is no letter or digit, so the full-width mark is kept. This is the case I would worry about most, since the full-width punctuation sits at the same distance and only the range test holds it back.

The edges of the input behave as they do now. An empty string gives an empty string. A null text throws a NullReferenceException from the foreach at present, and ToCharArray on null throws the same type. Characters outside the basic plane arrive as two surrogate halves; the tables hold neither half, and the ranges match neither half in either direction, so the pair survives intact. Callers such as the soul number labels, which pass soulNum.ToString() to ConvertWidth, need no change.

Two other spots have to follow. The comment at the top says the mapping goes through two lookup tables, which would become false, so it has to describe character code arithmetic. The System.Collections.Generic import is there for the dictionaries, and they are probably its only use in this class, so it goes with them; a build settles that immediately. The tables are private, so no other class can be relying on them.

A test should pin the complete mapping and not just a sample: all sixty-three pairs in both directions, and the round trip over them. It should also pin the neighbours just outside each range, such as '/', ':', '@', '[', '`' and '{' for ConvertWidth and their full-width counterparts for ConvertNarrow, all of which must come back unchanged. A string mixing kana, kanji and digits, plus the empty string, completes it. With those in place an off-by-one in the ranges or a wrong offset cannot slip through.

@@ -1,13 +1,12 @@
 /*
  * Static helpers. They check the current state of an Animator's base layer and apply a setting
  * recursively to a GameObject and all its descendants. They also count and convert line breaks,
- * and map between half-width and full-width ASCII letters, digits and space through two lookup
- * tables. Two helpers measure or cut text by assigning it to a UILabel and reading back the
+ * and map between half-width and full-width ASCII letters, digits and space by character code
+ * arithmetic. Two helpers measure or cut text by assigning it to a UILabel and reading back the
  * label's computed height or processed text.
  */
 using UnityEngine;
 using System;
-using System.Collections.Generic;
 using LitJson;
 using P31RestKit;
 using Network;
@@ -157,19 +156,7 @@
 		/// </summary>
 		public static string ConvertNarrow(string text)
 		{
-			string ret = string.Empty;
-			char widthChar;
-			foreach(char narrowChar in text)
-			{
-				// Characters not in the table are copied unchanged.
-				if(widthToNarrow.TryGetValue(narrowChar, out widthChar))
-				{
-					ret += widthChar;
-				}else{
-					ret += narrowChar;
-				}
-			}
-			return ret;
+			return ConvertEachChar(text, ToNarrowChar);
 		}
 
 		/// <summary>
@@ -177,18 +164,7 @@
 		/// </summary>
 		public static string ConvertWidth(string text)
 		{
-			string ret = string.Empty;
-			char narrowChar;
-			foreach(char widthChar in text)
-			{
-				if(narrowToWidth.TryGetValue(widthChar, out narrowChar))
-				{
-					ret += narrowChar;
-				}else{
-					ret += widthChar;
-				}
-			}
-			return ret;
+			return ConvertEachChar(text, ToWidthChar);
 		}
 
 		/// <summary>
@@ -254,40 +230,56 @@
 			return text;
 		}
 
-		// 半角→全角に変換するディレクトリ定義
-		private static readonly Dictionary<char,char> narrowToWidth = new Dictionary<char,char>()
-			{
-					{ '1', '１' }, { '2', '２' }, { '3', '３' }, { '4', '４' }, { '5', '５' },
-					{ '6', '６' }, { '7', '７' }, { '8', '８' }, { '9', '９' }, { '0', '０' },
-
-					{ 'a', 'ａ' }, { 'b', 'ｂ' }, { 'c', 'ｃ' }, { 'd', 'ｄ' }, { 'e', 'ｅ' }, { 'f', 'ｆ' }, { 'g', 'ｇ' },
-					{ 'h', 'ｈ' }, { 'i', 'ｉ' }, { 'j', 'ｊ' }, { 'k', 'ｋ' }, { 'l', 'ｌ' }, { 'm', 'ｍ' }, { 'n', 'ｎ' },
-					{ 'o', 'ｏ' }, { 'p', 'ｐ' }, { 'q', 'ｑ' }, { 'r', 'ｒ' }, { 's', 'ｓ' }, { 't', 'ｔ' }, { 'u', 'ｕ' },
-					{ 'v', 'ｖ' }, { 'w', 'ｗ' }, { 'x', 'ｘ' }, { 'y', 'ｙ' }, { 'z', 'ｚ' },
-
-					{ 'A', 'Ａ' }, { 'B', 'Ｂ' }, { 'C', 'Ｃ' }, { 'D', 'Ｄ' }, { 'E', 'Ｅ' }, { 'F', 'Ｆ' }, { 'G', 'Ｇ' },
-					{ 'H', 'Ｈ' }, { 'I', 'Ｉ' }, { 'J', 'Ｊ' }, { 'K', 'Ｋ' }, { 'L', 'Ｌ' }, { 'M', 'Ｍ' }, { 'N', 'Ｎ' },
-					{ 'O', 'Ｏ' }, { 'P', 'Ｐ' }, { 'Q', 'Ｑ' }, { 'R', 'Ｒ' }, { 'S', 'Ｓ' }, { 'T', 'Ｔ' }, { 'U', 'Ｕ' },
-					{ 'V', 'Ｖ' }, { 'W', 'Ｗ' }, { 'X', 'Ｘ' }, { 'Y', 'Ｙ' }, { 'Z', 'Ｚ' },
-					{ ' ', '　' },
-			};
-
-		// 全角→半角に変換するディレクトリ定義
-		private static readonly Dictionary<char,char> widthToNarrow = new Dictionary<char,char>()
-			{
-					{ '１', '1' }, { '２', '2' }, { '３', '3' }, { '４', '4' }, { '５', '5' },
-					{ '６', '6' }, { '７', '7' }, { '８', '8' }, { '９', '9' }, { '０', '0' },
-
-					{ 'ａ', 'a' }, { 'ｂ', 'b' }, { 'ｃ', 'c' }, { 'ｄ', 'd' }, { 'ｅ', 'e' }, { 'ｆ', 'f' }, { 'ｇ', 'g' },
-					{ 'ｈ', 'h' }, { 'ｉ', 'i' }, { 'ｊ', 'j' }, { 'ｋ', 'k' }, { 'ｌ', 'l' }, { 'ｍ', 'm' }, { 'ｎ', 'n' },
-					{ 'ｏ', 'o' }, { 'ｐ', 'p' }, { 'ｑ', 'q' }, { 'ｒ', 'r' }, { 'ｓ', 's' }, { 'ｔ', 't' }, { 'ｕ', 'u' },
-					{ 'ｖ', 'v' }, { 'ｗ', 'w' }, { 'ｘ', 'x' }, { 'ｙ', 'y' }, { 'ｚ', 'z' },
-
-					{ 'Ａ', 'A' }, { 'Ｂ', 'B' }, { 'Ｃ', 'C' }, { 'Ｄ', 'D' }, { 'Ｅ', 'E' }, { 'Ｆ', 'F' }, { 'Ｇ', 'G' },
-					{ 'Ｈ', 'H' }, { 'Ｉ', 'I' }, { 'Ｊ', 'J' }, { 'Ｋ', 'K' }, { 'Ｌ', 'L' }, { 'Ｍ', 'M' }, { 'Ｎ', 'N' },
-					{ 'Ｏ', 'O' }, { 'Ｐ', 'P' }, { 'Ｑ', 'Q' }, { 'Ｒ', 'R' }, { 'Ｓ', 'S' }, { 'Ｔ', 'T' }, { 'Ｕ', 'U' },
-					{ 'Ｖ', 'V' }, { 'Ｗ', 'W' }, { 'Ｘ', 'X' }, { 'Ｙ', 'Y' }, { 'Ｚ', 'Z' },
-					{ '　', ' ' },
-			};
+		// 半角英数字と全角英数字の文字コードの差
+		private const int WidthOffset = 'Ａ' - 'A';
+
+		/// <summary>
+		/// 文字列を1文字ずつ変換する
+		/// </summary>
+		private static string ConvertEachChar(string text, System.Func<char,char> convert)
+		{
+			char[] chars = text.ToCharArray();
+			for(int i=0; i<chars.Length; ++i)
+			{
+				chars[i] = convert(chars[i]);
+			}
+			return new string(chars);
+		}
+
+		/// <summary>
+		/// 半角の英数字とスペースを全角に変換する(対象外の文字はそのまま)
+		/// </summary>
+		private static char ToWidthChar(char narrowChar)
+		{
+			// The full-width space does not follow the common offset.
+			if(narrowChar == ' ') { return '　'; }
+			if(!IsNarrowAlphanumeric(narrowChar)) { return narrowChar; }
+
+			return (char)(narrowChar + WidthOffset);
+		}
+
+		/// <summary>
+		/// 全角の英数字とスペースを半角に変換する(対象外の文字はそのまま)
+		/// </summary>
+		private static char ToNarrowChar(char widthChar)
+		{
+			if(widthChar == '　') { return ' '; }
+
+			// Stays an int until it is checked, since it is negative for most characters.
+			int narrowCode = widthChar - WidthOffset;
+			if(!IsNarrowAlphanumeric(narrowCode)) { return widthChar; }
+
+			return (char)narrowCode;
+		}
+
+		/// <summary>
+		/// 半角英数字の文字コードかどうか
+		/// </summary>
+		private static bool IsNarrowAlphanumeric(int code)
+		{
+			return (code >= '0' && code <= '9') ||
+				(code >= 'a' && code <= 'z') ||
+				(code >= 'A' && code <= 'Z');
+		}
 	}
 }
